Re-running the tattoo library's load after PNGs change on disk has no effect on anything already loaded. An edited PNG keeps showing its old texture. A PNG that failed once is never retried, even after it has been fixed. A PNG that was deleted, or whose ID now comes from a different file, still hands out the old texture.

A re-scan should keep loaded state only for tattoos whose source file is unchanged. Everything else should be freed and loaded fresh the next time it is needed. There should also be a way to re-scan the same folders without passing them again, which reports how many tattoos were refreshed. This lets people iterate on custom tattoos without restarting the game.

Today `Load` clears `Ids` and `Files` and rebuilds them from the embedded resources and the folders it receives. A comment states outright that `Cache`, `Pixels`, `Failed` and `Colored` are left intact, so IDs that stay the same keep their loaded state. The trouble is that "same ID" is not the same as "same picture". The ID is only the file name. After a user repaints `tattoo_5.png` in the custom folder and the library is loaded again, `Get("tattoo_5")` finds the texture in `Cache`, sees it is not null, and returns the old one. The new file is never read.

The same gap affects the other pieces of state. `Failed` is documented as never retried until the process restarts. A user who fixes a broken PNG therefore gets nothing until a restart. Worse, `Get` checks `Cache` before it checks `Files`. If a PNG is deleted and the library is reloaded, `Get` still returns the texture of a file that no longer exists. `IndexOf` says -1 and `DisplayName` appends " (?)" unless the ID starts with "tattoo_" or "paint_", but the renderer and the panel still receive a live texture. The GPU memory of that texture is never freed. A third case: if an ID used to come from one folder and now resolves to another file, the old file's texture wins silently.

What is missing is a record of what each piece of state was decoded from. I want a per-ID source stamp, taken at the moment `Get` starts decoding. For files, the stamp is the path, the last write time in UTC ticks and the length. For embedded resources it is just the "res:" path, since a manifest resource cannot change while the process runs. I record the stamp in a new `LoadedStamps` dictionary, case-insensitive like the others, right after `Get` has resolved `path`. That spot precedes both the invalid-PNG branch and the exception branch, so failures get a stamp too. Every place that fills `Cache`, `Pixels`, `Colored` or `Failed` goes through `Get` or through `ReloadPixels` after `Get`, so `LoadedStamps` covers every ID that has any state.

After the scan has rebuilt `Files`, a `DropStale` pass walks a copy of the `LoadedStamps` keys. For each ID it keeps the state only if the ID is still in `Files` and the fresh stamp of its current path equals the recorded one. Otherwise it calls `Forget`. `Forget` destroys the cached texture, removes the ID from `Cache`, `Pixels`, `Failed`, `Colored` and `LoadedStamps`, and drops it from `PixelsOrder`. The key list is copied first because `Forget` mutates the dictionary being enumerated.

For `PixelsOrder` I use a case-insensitive `RemoveAll` rather than `List.Remove`. The list compares ordinally, while the dictionaries do not, so a differently cased key would otherwise linger in the LRU order.

Here are two concrete cases. First, `tattoo_5` was loaded with stamp "<path>|T1|20480". The user saves the file, so it is now "<path>|T2|21000". Today the next `Load` leaves `Cache["tattoo_5"]` in place and `Get` returns the stale texture. With the new lines the stamps differ, `Forget` destroys the texture, and the next `Get` decodes the new PNG. Second, `tattoo_9` is in `Failed` because the PNG was truncated, and the user fixes the file. Today `Get` returns null forever. With the new lines the stamp no longer matches, the entry leaves `Failed`, and `Get` tries again. If the fixed file is still broken, it fails once more and is logged once more, which is the right behaviour for a new version of the file.

Why compare stamps rather than simply wiping all state on every `Load`? Wiping everything would be simpler, but it would throw away and re-decode every loaded tattoo on each reload. That includes the embedded ones, which can never change. Decoding a PNG, building mipmaps and compressing happen synchronously on the main thread in `Get`, so avoidable re-decodes matter. Comparing file contents by hash would be more exact, but it means reading every file on each scan. Write time plus length is what cheap change detection usually rests on, and a stat per loaded ID is negligible.

I also considered checking the stamp lazily inside `Get` on every call. That would mean a file system stat on every frame the renderer asks for a texture, so the check belongs in the scan.

The path is part of the stamp on purpose. An ID that moves from one source to another shows a different path, even if the timestamps happen to match, so it is dropped. If the file cannot be stat'd, `Stamp` returns the path with "|missing" or "|?" instead of throwing. A file that vanishes between `Directory.GetFiles` and the stat therefore just gets a stamp that will not match a real one.

`ReloadPixels` needs one extra guard. When a pixel array has been evicted from the LRU, `GetPixels` rereads the file. If the file changed after the texture was built, the reread pixels no longer belong to the cached texture. The existing length check only catches a size mismatch, so a same-size repaint would slip through. I make `ReloadPixels` return null unless the current stamp matches `LoadedStamps`. The caller then sees null, exactly as for any other failed reload, until the next scan refreshes texture and pixels together. That is a small change that `ClothMask` could notice, but it replaces a silent mismatch between texture and mask.

For the re-scan, `Load` keeps its signature and its return type, so the call in `Plugin` and in the tests stays as is. `Load` now stores the folders it received in `LastFolders` and delegates to a private `Scan`. `Scan` holds the old body plus the `DropStale` call, and returns the number of dropped IDs. A new `Rescan` runs `Scan(LastFolders)` and returns that count, so a later hotkey or config hook can refresh the library without knowing where the folders are. Before any `Load`, `LastFolders` is an empty array, so `Rescan` only scans the embedded resources. `Scan` keeps the "Nenhuma tatuagem encontrada." warning and the order of IDs unchanged.

Several comments need mending. The file header should say that reloading keeps state only for unchanged files. The `Failed` doc should say failures are retried once the file changes and the library is scanned again. The comment inside the old `Load` body, which promised the state stays intact, has to be rewritten. The note in `Get` about destroyed textures now also covers textures destroyed by `Forget`. The `GetPixels` comment should mention that the reread can refuse a changed file.

Callers probably ask `Get` for the texture whenever they apply or preview a tattoo, as the renderer and panel do with `entry.Id`. A texture destroyed by `Forget` then compares equal to null on their side and is replaced on the next `Get`. Something that holds a material reference across a reload may still need refreshing by the caller, and that still has to be checked there.

Tests should pin down several cases. Loading, then touching a file in a temporary folder and loading again, must make `Get` return a different texture instance. Loading twice with nothing changed must return the same instance, and `Rescan` must return 0. A PNG that is first invalid and then fixed must load after a rescan. A deleted file's ID must make `Get` return null after the rescan. Embedded IDs must never be dropped.

@@ -15,6 +15,10 @@
     //   1. PNGs embutidos no assembly (recursos do manifesto, "Tattoos.*.png").
     //   2. Pastas passadas para Load, na ordem recebida.
     // Quem tem o mesmo ID na frente ganha. O nome do arquivo é o ID.
+    //
+    // Recarregar (Load de novo ou Rescan) mantém o que já foi carregado só para IDs cujo arquivo
+    // não mudou (mesmo caminho, mesma data de modificação e mesmo tamanho); o resto é descartado,
+    // a textura é liberada, e tudo é lido de novo na próxima vez que for pedido.
     internal static class TattooLibrary
     {
         // Prefixo que marca uma entrada como recurso embutido no assembly: "res:Tattoos.NOME.png"
@@ -38,11 +42,21 @@
         /// </summary>
         private static readonly List<string> PixelsOrder = new List<string>();
         /// <summary>
-        /// IDs that failed once are not retried until the process restarts, so a broken PNG is
-        /// logged only once.
+        /// IDs that failed once are not retried until their file changes and the library is
+        /// scanned again, so a broken PNG is logged only once per version of the file.
         /// </summary>
         private static readonly HashSet<string> Failed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private static readonly Dictionary<string, bool> Colored = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase); // id -> tem conteúdo além de quase branco
+        /// <summary>
+        /// Source stamp (path, write time and size) of what was decoded for each ID, whether it
+        /// loaded or failed. A scan drops every piece of state whose stamp no longer matches the
+        /// file the ID points to now.
+        /// </summary>
+        private static readonly Dictionary<string, string> LoadedStamps = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Folders from the last Load, scanned again by Rescan.
+        /// </summary>
+        private static string[] LastFolders = new string[0];
 
         // ImageConversion.LoadImage(Texture2D, byte[], bool) — reflection com cache, sem reference de
         // compile ao módulo.
@@ -87,8 +101,24 @@
 
         internal static void Load(params string[] folders)
         {
-            // Load rebuilds the ID list but leaves Cache, Pixels, Failed and Colored intact, so
-            // IDs that stay the same keep their loaded state.
+            LastFolders = folders;
+            Scan(folders);
+        }
+
+        /// <summary>
+        /// Scans the folders from the last Load again and drops the loaded state of every ID
+        /// whose file changed, now comes from another source or disappeared. Returns how many IDs
+        /// were dropped; they load again from their current file the next time they are requested.
+        /// </summary>
+        internal static int Rescan()
+        {
+            return Scan(LastFolders);
+        }
+
+        private static int Scan(string[] folders)
+        {
+            // The ID list is rebuilt from scratch; Cache, Pixels, Failed and Colored are kept only
+            // for IDs whose source stamp is unchanged (see DropStale).
             Ids.Clear();
             Files.Clear();
 
@@ -128,6 +158,54 @@
 
             if (Ids.Count == 0)
                 Plugin.Log.LogWarning("Nenhuma tatuagem encontrada.");
+
+            return DropStale();
+        }
+
+        // Descarta tudo que foi carregado de um arquivo que mudou, sumiu ou agora vem de outro
+        // lugar. Devolve quantos IDs foram descartados.
+        private static int DropStale()
+        {
+            int dropped = 0;
+            // Copia as chaves: Forget mexe no dicionário durante o laço.
+            foreach (string id in LoadedStamps.Keys.ToList())
+            {
+                if (Files.TryGetValue(id, out string path) && LoadedStamps[id] == Stamp(path)) continue;
+                Forget(id);
+                dropped++;
+            }
+            return dropped;
+        }
+
+        // Esquece tudo sobre um ID e libera a textura da GPU.
+        private static void Forget(string id)
+        {
+            if (Cache.TryGetValue(id, out Texture2D tex) && tex != null)
+                UnityEngine.Object.Destroy(tex);
+            Cache.Remove(id);
+            Pixels.Remove(id);
+            // PixelsOrder compara ordinal; os dicionários não, então remove qualquer caixa.
+            PixelsOrder.RemoveAll(x => string.Equals(x, id, StringComparison.OrdinalIgnoreCase));
+            Failed.Remove(id);
+            Colored.Remove(id);
+            LoadedStamps.Remove(id);
+        }
+
+        // "caminho|ticks|tamanho" para arquivos. Recursos embutidos não mudam com o processo
+        // rodando, então o próprio caminho "res:..." basta.
+        private static string Stamp(string path)
+        {
+            if (path.StartsWith(ResPrefix)) return path;
+            try
+            {
+                FileInfo info = new FileInfo(path);
+                if (!info.Exists) return path + "|missing";
+                return path + "|" + info.LastWriteTimeUtc.Ticks + "|" + info.Length;
+            }
+            catch
+            {
+                return path + "|?";
+            }
         }
 
         internal static string DisplayName(string id)
@@ -147,10 +225,14 @@
         internal static Texture2D Get(string id)
         {
             if (string.IsNullOrEmpty(id)) return null;
-            // The null check also catches textures destroyed by Unity, whose references compare
-            // equal to null.
+            // The null check also catches textures destroyed by Unity (or by Forget during a
+            // scan), whose references compare equal to null.
             if (Cache.TryGetValue(id, out Texture2D cached) && cached != null) return cached;
             if (Failed.Contains(id) || !Files.TryGetValue(id, out string path)) return null;
+
+            // Grava de onde veio o que vai ser decodificado (mesmo se falhar), para o próximo
+            // scan saber se precisa descartar.
+            LoadedStamps[id] = Stamp(path);
 
             Texture2D tex = null;
             try
@@ -214,6 +296,9 @@
         private static Color32[] ReloadPixels(string id)
         {
             if (!Files.TryGetValue(id, out string path)) return null;
+            // Se o arquivo mudou depois que a textura foi carregada, os pixels relidos não batem
+            // com ela; fica sem pixels até o próximo scan recarregar textura e pixels juntos.
+            if (!LoadedStamps.TryGetValue(id, out string stamp) || stamp != Stamp(path)) return null;
             // A temporary texture without mipmaps, used only to decode pixels; it is destroyed in
             // finally.
             Texture2D tmp = new Texture2D(2, 2, TextureFormat.RGBA32, false);
@@ -298,7 +383,7 @@
             Texture2D tex = Get(id);
             if (tex == null) return null;
             if (!Pixels.TryGetValue(id, out Color32[] px))
-                px = ReloadPixels(id);                      // expulsa pelo limite: relê do arquivo
+                px = ReloadPixels(id);                      // expulsa pelo limite: relê do arquivo (null se ele mudou)
             else
             {
                 PixelsOrder.Remove(id);  PixelsOrder.Add(id); // LRU: lido de novo, vira "recente"
